The RTM service contract is one flat interface mixing login, channels, peer messages and invitations. Code that only needs to exchange peer messages must still depend on all of it, and a stand-in for such code has to supply every member. Let a consumer depend on just one of those four areas, with each area's events and properties beside its operations. The full service type must keep its name and still offer every member with the same signature, so existing consumers work unchanged. Only explicit implementations qualified with its name, and reflection over its own members, may need adapting.

IAgoraRtmService is declared today as a single interface with no base interfaces, and everything the RTM system offers sits directly in its body. Account and InvitedPeers come first, then login and logout, then channel work starting at CreateChannel, then peer messages, then invitations, and finally three events in a block at the bottom. The contract is correct as far as it goes, but it has only one granularity: a consumer takes all of it or none of it.

The cost shows when I think about a consumer with a narrow job. Something that displays incoming peer messages needs MessageReceived and perhaps SendMessage. Under the present declaration it has to accept an IAgoraRtmService, which also hands it Logout, CreateChannel and the invitation state. Its signature says nothing about what it really uses, and a stand-in written to exercise it has to supply login, channel and invitation members that never matter to it.

The layout also hides which members belong together. InvitedPeers sits next to Account, although it is about invitations and is closely related to GetInvitedRemotePeers far below. ChannelEventOccured, which reports members joining or leaving, is a long way from GetChannelMembers, which lists them. MessageReceived is the other half of SendMessage, yet invitation members lie between the two. So a useful split is not just a matter of cutting the body at three points; a few declarations have to move to the area they describe.

I divide the contract into four role interfaces: IAgoraRtmSession for the account, login and logout; IAgoraRtmChannels for channels and their membership event; IAgoraRtmMessaging for SendMessage and MessageReceived; and IAgoraRtmInvitations for both invited-peer members, the invitation operations and CallEventOccured. IAgoraRtmService then inherits all four and declares nothing itself. I put it first, because it is still the type most readers look for, and its summary about letting a user communicate with other app users remains true of the whole.

The alternative I considered is leaving the large interface alone and writing narrow interfaces beside it that repeat some of its members. That would put the same signature in two unrelated contracts, and a service typed as IAgoraRtmService would not convert to the narrow one without a wrapper or a cast. Inheritance avoids both: each member is declared exactly once, and the conversion from the full service to any role is implicit. Adding convenience members to the existing interface would be worse still, since every implementer would have to grow to match.

Compatibility is the main thing to protect. PlatformInterface has SetRtmService taking an IAgoraRtmService, and that keeps compiling because the name and accessibility stay as they are. Through such a reference, reading Account, calling Logout with an Action of RtmLogInOutErrorCode, or subscribing to ChannelEventOccured resolves to the inherited member with the same type as today. No member name appears in two of the roles, so the multiple inheritance introduces no ambiguous lookups. A class that implements the service with ordinary public members satisfies the four roles with those same members.

Two less common uses do notice. A class that implements a member explicitly, such as one writing IAgoraRtmService.Logout as the qualified name, stops compiling, because that interface no longer declares Logout itself; the qualifier has to become IAgoraRtmSession. Likewise, typeof(IAgoraRtmService).GetEvent("MessageReceived") finds the event today and returns null afterwards, since reflection on an interface type does not report members inherited from its base interfaces. The implementations are probably ordinary public ones, but that still has to be checked before this goes in.

To make the gain concrete, take a message panel whose constructor accepts the RTM service. Today a fake for it must implement the complete contract, including Account, InvitedPeers, CreateChannel and all three events. With the split the constructor can ask for IAgoraRtmMessaging, and the fake has exactly two members: SendMessage and MessageReceived. The caller that builds the panel can still pass its IAgoraRtmService value as it is. A panel that keeps asking for the full service sees no difference, so consumers can be narrowed one at a time.

There is no runtime logic here, so most of what needs pinning down is checked by the compiler. A small test can assign one IAgoraRtmService fake to variables of each of the four role types, and subscribe to MessageReceived both through the full type and through the messaging role, then confirm that one raise reaches both handlers. That shows the two views share a single event. It is also worth having a fake that implements only the messaging role, because it would fail to compile if an unrelated member later crept into that contract.

@@ -5,15 +5,21 @@
     /// <summary>
     /// Enables a user to communicate with other app users
     /// </summary>
-    public interface IAgoraRtmService
+    public interface IAgoraRtmService :
+        IAgoraRtmSession,
+        IAgoraRtmChannels,
+        IAgoraRtmMessaging,
+        IAgoraRtmInvitations
+    {
+    }
+
+    /// <summary>
+    /// Logs the local user in and out, and tells which account is in use
+    /// </summary>
+    public interface IAgoraRtmSession
     {
         /// <summary> Indicates client associated with given account </summary>
         string Account { get; }
-
-        /// <summary>
-        /// Peers this client has invited, as the implementation tracks them.
-        /// </summary>
-        string[] InvitedPeers { get; }
 
         /// <summary> Client requests to log into the RTM system with the given account </summary>
         /// <param name="account">User's unique identity</param>
@@ -23,7 +29,13 @@
         /// <summary> Client exits the RTM system </summary>
         /// <param name="completion">RTM_LOGIN_STATUS_SUCCESS, RTM_LOGIN_STATUS_RESTART or RTM_LOGIN_STATUS_CANCEL_LATEST</param>
         void Logout(Action<RtmLogInOutErrorCode> completion);
+    }
 
+    /// <summary>
+    /// Gives access to RTM channels and to the members in them
+    /// </summary>
+    public interface IAgoraRtmChannels
+    {
         /// <summary> Create RTM channel </summary>
         /// <param name="channelId">Unique channel identifier to be joined</param>
         /// <returns> true on success, false otherwise </returns>
@@ -44,11 +56,34 @@
         /// <returns> Channel list user identifiers </returns>
         string[] GetChannelMembers(string channelId);
 
+        /// <summary> Occurs when a member joins or leaves the channel </summary>
+        event EventHandler<RtmChannelMemberEventArgs> ChannelEventOccured;
+    }
+
+    /// <summary>
+    /// Exchanges real-time messages with other users
+    /// </summary>
+    public interface IAgoraRtmMessaging
+    {
         /// <summary> Peer to peer channel message. Client sends a message to specified client in a peer to peer session. </summary>
         /// <param name="userId">UDS of the user</param>
         /// <param name="message">Message body</param>
         /// <param name="completion">'OK' or non-zero error code</param>
         void SendMessage(string userId, string message, Action<RtmMessageErrorCode> completion);
+
+        /// <summary> Occurs when a real-time message is received </summary>
+        event EventHandler<RtmMessageEventArgs> MessageReceived;
+    }
+
+    /// <summary>
+    /// Handles channel invitations between the local user and peers
+    /// </summary>
+    public interface IAgoraRtmInvitations
+    {
+        /// <summary>
+        /// Peers this client has invited, as the implementation tracks them.
+        /// </summary>
+        string[] InvitedPeers { get; }
 
         /// <summary> Sends peer to peer channel invitation. </summary>
         /// <param name="calleeId">The peer user id to which the invitation is sent to</param>
@@ -76,12 +111,6 @@
         /// <returns> An array containing the pChannelId of all pending invitations. </returns>
         string[] GetInvitedRemotePeers(string channelId);
 
-        /// <summary> Occurs when a member joins or leaves the channel </summary>
-        event EventHandler<RtmChannelMemberEventArgs> ChannelEventOccured;
-
-        /// <summary> Occurs when a real-time message is received </summary>
-        event EventHandler<RtmMessageEventArgs> MessageReceived;
-
         /// <summary> Occurs when a peer-to-peer signaling message (AgoraRtmInvitation) occurs </summary>
         event EventHandler<RtmCallEventArgs> CallEventOccured;
     }
